When an inversion writes its error log, the monitor reads the text, sends it to the application log and then drops it. Listeners get only "Inversion failed see log for more details", so nothing in the program can show why a run failed. Let callers ask the monitor for the error text of a run it watches, and read it from the output folder of an earlier run. Clearing a run's state should clear its error text too. The text should also be readable while the inversion process still has the log open. The failure event and its message stay as they are.

The error branch of the monitor loop already does most of the work. When the changed name equals the error log's file name, it reads the whole file, writes the text to the application log as a warning and raises an `InversionProgressEvent` with `ProcessState.Failed`. The text lives in a local variable inside the `try` block, so it is gone by the time the event goes out. The event itself carries a fixed sentence that tells the user to look in a log.

So the need is narrow: the reason for the failure is in memory for a moment and no caller can reach it. The class already keeps state per inversion id in concurrent dictionaries, with query methods and two clear methods beside them. Error text fits that pattern well, as one more dictionary keyed by the same id, with a getter that returns null when nothing is recorded.

The obvious alternative is to pass the text as the `error` argument of the event. I decide against it. Listeners receive a short, stable sentence today and probably show it as it stands; an error log can be many lines long and would land in whatever place displays that sentence. Keeping the event untouched and offering the text on request lets each consumer choose, and nobody who listens now gets anything different.

The order of storing and raising matters. If the event went out first, a listener that reacts by asking for the text could find nothing, or find text from an earlier change. I therefore store the text before `eventSystem.Raise`, so that a handler which asks for it during the event gets what the loop has just read, provided the read gave any text.

A concrete case: inversion 7 writes "Forward model diverged" to its error log. Under the present lines the warning contains that text, the event says "Inversion failed see log for more details", and the text is then out of reach. Under the new lines the warning and the event are the same, and `GetErrorText(7)` returns "Forward model diverged" from just before the event is raised until the state for 7 is cleared.

The second weakness is how the file is opened. `File.ReadAllText` shares the file with other readers only, so on Windows it fails with an `IOException` while another process holds the file open for writing. That is exactly the moment at which a change notification tends to arrive. The present code then logs "Failed to read inversion error log" and goes on to raise the event, so the reason may never be captured at all.

For that input, a log containing "Forward model diverged" whose writer still has its handle open, the present lines yield only the sharing violation's message. Opening the file through a `FileStream` with `FileShare.ReadWrite` lets the read succeed, provided the writer itself permits readers, and the text is both logged and kept. A writer that denies all sharing still produces the same warning as today. Decoding does not shift either: a `StreamReader` given UTF-8 honours a byte order mark, as `File.ReadAllText` does.

Blank content needs a decision. A process often creates or truncates a file and fills it afterwards, so the first notification can find an empty string. The present code logs that empty text and raises the event, and I leave both alone. I do not store it, though: an empty string would look like an answer to a caller when it is really the absence of one. The getter gives null until some real text has been read.

The same rule covers later changes. If the log grows, each notification rereads the whole file and the longer text replaces the shorter one, so a message first caught half written is completed by the next change. If a later read fails or finds only whitespace, the last useful text stays. That seems right for a failure reason: losing it because of a brief lock would bring back the very gap I want to close.

Clearing has to cover the new dictionary in both places. `ClearProgress` and `ClearAll` promise a clean slate for a run or for everything, and the job manager calls both, while the monitor itself is registered as a singleton. If the text were left out of either, a failure reason would outlive the snapshot and detection time it belongs with, and could be shown against a run that is watched again under the same id. It also adds no growth that the existing clear calls do not undo.

In-memory state alone is not enough for a user who opens an old run after a restart, or after its state has been cleared. `ReadProgressFromDisk` already answers that for iterations by taking an output path, and I add `ReadErrorFromDisk` as its counterpart. It resolves the path through `inversionPaths.GetErrorLogPath`, returns null for a missing, unreadable or blank file, and leaves stored state alone. The `File.Exists` check comes first because a run without an error log is the normal case and should not leave a warning behind.

With two readers of the same file, the open, read and catch code belongs in one private method, `ReadErrorFile`. It keeps the two catch clauses and their message templates, and returns null where the inline code merely fell through. It returns blank text as it is, because the loop still logs whatever was read; each caller then applies its own blank check. Other exception types escape as they do now, since I do not widen the catches.

Two comments go stale and need care: the class summary speaks of both dictionaries, and so does the summary on `ClearProgress`. I reword them to cover three. The public surface only grows by two methods. `MonitorAsync` and the clear methods keep their signatures, so the job manager's calls compile and behave as before.

A test should use a temporary directory and a stub for the paths. It should write an error log during monitoring, ask for the text from inside the `Failed` handler and expect the full content, then clear the id and expect null. A second case should hold the file open for writing with shared reading and still expect the text. For the disk read I would pin three inputs: a missing file and a file of spaces both give null, and a file with a message gives that message unchanged.

@@ -21,7 +21,7 @@
 
 namespace TEMImage.Features.LupusInversion.Infrastructure;
 /// <summary>
-/// Both dictionaries are keyed by inversion id, so one instance holds state for every run it has
+/// All three dictionaries are keyed by inversion id, so one instance holds state for every run it has
 /// monitored until ClearProgress or ClearAll removes it.
 /// </summary>
 public class InversionMonitor(
@@ -39,6 +39,11 @@
     /// snapshot, as two separate writes.
     /// </summary>
     private readonly ConcurrentDictionary<long, DateTime> _lastIterationDetectedAtUtc = new();
+    /// <summary>
+    /// Latest non-blank error log text per inversion id, written by the monitor loop and read by
+    /// GetErrorText.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, string> _errorTexts = new();
 
     /// <summary>
     /// Path resolution and validation run synchronously, so their exceptions throw from this call
@@ -137,29 +142,21 @@
                         // Failed events.
                         if (waitRes.Name != null && waitRes.Name.Equals(Path.GetFileName(errorLog)))
                         {
-                            try
+                            var errorText = ReadErrorFile(errorLog);
+                            if (errorText != null)
                             {
-                                var errorText = File.ReadAllText(errorLog);
                                 logger.LogWarning(
                                     "Inversion {InversionId} wrote an error log at {ErrorLogPath}: {Error}",
                                     run.InversionId,
                                     errorLog,
                                     errorText);
                             }
-                            catch (IOException readEx)
-                            {
-                                logger.LogWarning(
-                                    "Failed to read inversion error log {ErrorLogPath}: {ErrorMessage}",
-                                    errorLog,
-                                    readEx.Message);
-                            }
-                            catch (UnauthorizedAccessException readEx)
-                            {
-                                logger.LogWarning(
-                                    "No access to inversion error log {ErrorLogPath}: {ErrorMessage}",
-                                    errorLog,
-                                    readEx.Message);
-                            }
+
+                            // Stored before the event is raised, so a listener can ask for the
+                            // text while handling the failure. An unreadable or blank log leaves
+                            // the text of an earlier change in place.
+                            if (!string.IsNullOrWhiteSpace(errorText))
+                                _errorTexts[run.InversionId] = errorText;
 
                             eventSystem.Raise(new InversionProgressEvent(
                                 run.InversionId,
@@ -180,19 +177,29 @@
         => _iterationMetrics.GetValueOrDefault(inversionId);
     
     /// <summary>
-    /// Removing a missing id is a no-op for both dictionaries.
+    /// Also drops the run's error text. Removing a missing id is a no-op for all three
+    /// dictionaries.
     /// </summary>
     public void ClearProgress(long inversionId)
     {
         _iterationMetrics.TryRemove(inversionId, out _);
         _lastIterationDetectedAtUtc.TryRemove(inversionId, out _);
+        _errorTexts.TryRemove(inversionId, out _);
     }
 
     public void ClearAll()
     {
         _iterationMetrics.Clear();
         _lastIterationDetectedAtUtc.Clear();
-    }
+        _errorTexts.Clear();
+    }
+
+    /// <summary>
+    /// Error log text read while monitoring this id; null when the run wrote no readable error
+    /// text or its state was cleared.
+    /// </summary>
+    public string? GetErrorText(long inversionId)
+        => _errorTexts.GetValueOrDefault(inversionId);
 
     public DateTime? GetLastIterationDetectedAt(long inversionId)
         => _lastIterationDetectedAtUtc.TryGetValue(inversionId, out var detectedAtUtc)
@@ -206,6 +213,21 @@
     {
         var logPath = inversionPaths.GetIterationLogPath(outputPath);
         return File.Exists(logPath) ? ReadIterationFile(logPath, maximumIterations) : null;
+    }
+
+    /// <summary>
+    /// One-off read of a run's error log outside the watcher loop; null when the file is missing,
+    /// unreadable or blank. Stored error texts are not touched.
+    /// </summary>
+    public string? ReadErrorFromDisk(string outputPath)
+    {
+        var logPath = inversionPaths.GetErrorLogPath(outputPath);
+        // A run without an error log is the normal case, so it must not log a read failure.
+        if (!File.Exists(logPath))
+            return null;
+
+        var errorText = ReadErrorFile(logPath);
+        return string.IsNullOrWhiteSpace(errorText) ? null : errorText;
     }
 
     /// <summary>
@@ -301,6 +323,41 @@
             return null; 
         }
        
+    }
+
+    /// <summary>
+    /// FileShare.ReadWrite lets the error log be read while the inversion process still has it open
+    /// for writing. Null means the file could not be read; blank text is returned as it is.
+    /// </summary>
+    private string? ReadErrorFile(string logPath)
+    {
+        try
+        {
+            using var fileStream = new FileStream(
+                logPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+            using var streamReader = new StreamReader(fileStream, System.Text.Encoding.UTF8);
+
+            return streamReader.ReadToEnd();
+        }
+        catch (IOException readEx)
+        {
+            logger.LogWarning(
+                "Failed to read inversion error log {ErrorLogPath}: {ErrorMessage}",
+                logPath,
+                readEx.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException readEx)
+        {
+            logger.LogWarning(
+                "No access to inversion error log {ErrorLogPath}: {ErrorMessage}",
+                logPath,
+                readEx.Message);
+            return null;
+        }
     }
 
     /// <summary>
